Startup always waits for the update check before any window is chosen, even on launches where the answer cannot affect the choice: a relaunch by the auto-updater, and a launch with updates disabled. With a slow or unreachable server, the user waits for a result that is thrown away. Those launches should get to the main window without contacting the server, and so without recording an update-check transaction or a check failure. Every launch must still end in the same window as today, and the retry window after a failed update must still have the server's current update details behind it.

The slowest thing this class does before a window exists is the call to `StartupUpdateCheck.Run`. It is synchronous, it goes over the network through `_http`, and nothing can be shown until it answers, fails or uses up `StartupUpdateCheck.Budget`. For a client application this is the path worth shortening, because the user sits through it on every launch.

Today `ShowUpdaterWindow` makes that call straight after storing the impersonation credentials. Only afterwards does it ask what kind of launch this is. The check has two products: the local `updateRequired`, and the download URL and target version stored on `UpdateViewModel`. Whether either is of any use depends on the launch, and that is known from the command line before the request goes out.

There are three kinds of launch. In update mode the updater window is built whatever the check says, and the check supplies the details for its page. On a normal launch `updateRequired` decides between the updater and the main window. On a relaunch by the auto-updater the question is a different one, namely whether the pending update took effect, and that is settled by comparing the marker with the running version. The check has no say in it.

The normal launch has a wasteful case of its own. The test is `!updateRequired || commandLineService.DisableUpdate()`, so with updates disabled the method returns null whatever the server replied. The request, the wait and the transaction are all spent before a flag that was already on the command line throws the answer away.

So I decide first and check second. A local `checkSkipped` is true when the launch is not in update mode and either comes from the auto-updater or has updates disabled. `updateRequired` becomes `!checkSkipped && RunStartupUpdateCheck()`, and the short circuit means a skipped launch never touches the network. I keep the `== false` and `== true` comparisons in the style of the branch just below, so that the two conditions read alike and agree about what a relaunch is.

The catch is the retry window. `TryGetFailedUpdateWindow` can return an updater page both on a relaunch and on a launch with updates disabled, and today the check has always run by then. The page is handed the marker's target version, but its view model probably also reads the static download URL that the check fills in. If I skipped the check outright, a retry could be left with an empty or stale URL. The marker does carry a `DownloadUrl`, but switching the retry to that would change which installer it fetches, which is not the aim here.

Therefore the failed-update lookup gets a `runUpdateCheck` argument, and both callers pass `checkSkipped`. Once the marker is known to exist and to have missed its target, the method runs the postponed check before doing anything else. On a plain launch the argument is false, because the check has already run, so no launch makes the request twice. Putting the call ahead of the status read also keeps it ahead of the failure report, which is the order those two have today.

I considered making the check asynchronous and opening the main window in the meantime. That would help the plain launch too, but it changes the outcome: the updater is chosen instead of the main window, and with a late answer the application would have to swap windows under the user. A shorter budget is no better, since it would make real updates get missed on slow connections. Skipping work whose result is discarded carries neither risk.

I also thought about a field that remembers whether the check has run, so that any code could ask for it on demand. `ShowUpdaterWindow` is public, and a remembered answer would make a second call behave differently from the first. A local and a parameter say the same thing without any lasting state.

The body of the check moves into `RunStartupUpdateCheck` with its handling intact. An `Update` outcome stores the URL and version and returns true. An unavailable check is logged, leaves the warning breadcrumb and marks the transaction `Unavailable`. A thrown exception is logged and captured, and the method returns false. The `finally` still finishes the transaction on each of those paths, including the early return of true. With updates disabled `updateRequired` can no longer be true on a normal launch, so the later test shrinks to `!updateRequired`.

Take a launch with updates disabled, no marker and a server that does not respond. Under the present lines the check blocks until it gives up, `updateRequired` stays false, the lookup finds nothing and the method returns null. Under the new lines `checkSkipped` is true, `updateRequired` is false with no request made, the lookup finds nothing and the method returns null. The window is the same and the wait is gone. If the server had answered `Update` instead, the old code would have set `updateRequired` to true and still returned null because of the disable flag.

Now take a relaunch whose marker targets 2.5.0 while 2.4.0 is still running. Today the check runs, the marker turns out not to have reached its target, and the retry window is built. With the new lines the marker is read first, `TryGetFailedUpdateWindow(checkSkipped)` receives true, and the check runs there before the window is built. This launch costs as much as before, and it should, because the retry page is what the details are for. Had 2.5.0 been running, the marker would have reached its target and no request would go out at all.

One visible consequence is in monitoring. Skipped launches no longer start an `app-startup` transaction or put one on the scope, and they leave no breadcrumb or captured exception about an unreachable server. Anyone who counts those transactions as launches will see fewer of them, which is why it belongs in the request. It still has to be checked that nothing in the main window reads the static URL or version after a relaunch; I expect only the updater page does. The header comment and the summary on `_http` both describe where the check happens, so they need to follow.

A test should pin down the number of requests per kind of launch, with a counting handler behind the client. I would expect none for a relaunch that reached its target and none for a disabled launch without a marker. Exactly one is right for a plain launch, for update mode, and for each way of reaching the retry window. Next to the counts, the same cases should assert whether null or an updater window comes back, since that choice must not move. The retry cases should also assert that the URL from the response is in place when the page is built.

@@ -1,7 +1,7 @@
 /*
  * Picks the first window at startup: an updater window when an update is needed, a relaunch has
  * not reached its target, or a failed install is detected; otherwise the main window. CreateWindow
- * calls ShowUpdaterWindow, which runs the startup update check, reads the update marker and
+ * calls ShowUpdaterWindow, which runs the update check if its result is used, reads the marker and
  * returns either an updater window or null; null falls through to CreateMainWindow. Either window
  * then gets a handoff signal, sent once through the _handoffSignaled flag. ShowUpdaterWindow may
  * set _cleanupTempCopyAfterHandoff, which SignalHandoff reads later. When a main window is
@@ -41,7 +41,7 @@
         private readonly ISplashTemplateService _splashTemplateService;
         /// <summary>
         /// Built once in the constructor and used only for the startup update check in
-        /// ShowUpdaterWindow.
+        /// RunStartupUpdateCheck.
         /// </summary>
         private readonly HttpClient _http;
         /// <summary>
@@ -155,53 +155,11 @@
             ConfigurationHelper.ImpersonateUser = commandLineService.GetImpUser();
             ConfigurationHelper.ImpersonatePassword = commandLineService.GetImpPwd();
 
-            var updateRequired = false;
-
-            // The transaction is put on the scope so events raised during the check attach to it;
-            // the finally block finishes it on every path.
-            var updateTransaction = SentrySdk.StartTransaction("app-startup", "update-check");
-            SentrySdk.ConfigureScope(scope => scope.Transaction = updateTransaction);
-
-            try
-            {
-                var checkResult = StartupUpdateCheck.Run(
-                    _http,
-                    ConfigurationHelper.ApiAddress,
-                    ConfigurationHelper.RequireConfiguration,
-                    Version.Value,
-                    StartupUpdateCheck.Budget);
-
-                // The download URL and target version are stored statically for the UpdatePage
-                // built further down.
-                if (checkResult.Kind == StartupUpdateCheck.Outcome.Update)
-                {
-                    updateRequired = true;
-                    UpdateViewModel.DownloadUrl = checkResult.Response!.VersionPath;
-                    UpdateViewModel.TargetVersion = checkResult.Response.CurrentVersion;
-                }
-                else if (checkResult.Kind == StartupUpdateCheck.Outcome.Unavailable)
-                {
-                    // An unavailable check is not fatal: it is logged, left as a warning
-                    // breadcrumb, and the transaction is marked Unavailable.
-                    Log4NetLogger.Info(typeof(App), $"[AutoUpdate] Update check unavailable: {checkResult.Failure!.GetType().Name}: {checkResult.Failure.Message}");
-                    SentrySdk.AddBreadcrumb(
-                        $"Startup update check unavailable: {checkResult.Failure!.GetType().Name}",
-                        category: "update-check",
-                        level: BreadcrumbLevel.Warning);
-                    updateTransaction.Status = SpanStatus.Unavailable;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Thrown check errors are reported but leave updateRequired false, so startup goes
-                // on.
-                Log4NetLogger.Debug(typeof(App), "[AutoUpdate] Update check failed", ex);
-                SentrySdk.CaptureException(ex);
-            }
-            finally
-            {
-                updateTransaction.Finish();
-            }
+            // The check blocks startup, so it is skipped when its answer cannot pick the window: on
+            // an auto-update relaunch or with updates disabled. A retry window still runs it later.
+            var checkSkipped = commandLineService.IsUpdate() == false
+                && (commandLineService.ComesFromAutoUpdate() == true || commandLineService.DisableUpdate());
+            var updateRequired = !checkSkipped && RunStartupUpdateCheck();
 
             // Normal run relaunched by the auto-updater: it checks whether the pending update
             // really took effect.
@@ -217,7 +175,7 @@
                     {
                         Log4NetLogger.Info(typeof(App),
                             $"[AutoUpdate] Auto-update relaunch did not reach pending target {pendingUpdate.TargetVersion}; keeping recovery marker");
-                        return TryGetFailedUpdateWindow();
+                        return TryGetFailedUpdateWindow(checkSkipped);
                     }
 
                     // A marker that reached its target counts as a finished update, so
@@ -245,17 +203,73 @@
             {
                 // A normal launch first looks for an earlier failed update, then skips the updater
                 // when no update is required or updates are disabled.
-                var failedUpdateWindow = TryGetFailedUpdateWindow();
+                var failedUpdateWindow = TryGetFailedUpdateWindow(checkSkipped);
                 if (failedUpdateWindow is not null)
                     return failedUpdateWindow;
 
-                if (!updateRequired || commandLineService.DisableUpdate())
+                // Disabled updates skip the check, which leaves updateRequired false.
+                if (!updateRequired)
                     return null; // No update needed - skip splash
             }
 
             // Reached when launched in update mode, or when an update is required and not
             // disabled.
             return BuildUpdaterWindow(new UpdatePage(_splashTemplateService, commandLineService.IsUpdate()));
+        }
+
+        /// <summary>
+        /// Blocks until the update check answers, fails or uses up its budget. Returns true only
+        /// when an update is required.
+        /// </summary>
+        private bool RunStartupUpdateCheck()
+        {
+            // The transaction is put on the scope so events raised during the check attach to it;
+            // the finally block finishes it on every path.
+            var updateTransaction = SentrySdk.StartTransaction("app-startup", "update-check");
+            SentrySdk.ConfigureScope(scope => scope.Transaction = updateTransaction);
+
+            try
+            {
+                var checkResult = StartupUpdateCheck.Run(
+                    _http,
+                    ConfigurationHelper.ApiAddress,
+                    ConfigurationHelper.RequireConfiguration,
+                    Version.Value,
+                    StartupUpdateCheck.Budget);
+
+                // The download URL and target version are stored statically for the UpdatePage
+                // built afterwards.
+                if (checkResult.Kind == StartupUpdateCheck.Outcome.Update)
+                {
+                    UpdateViewModel.DownloadUrl = checkResult.Response!.VersionPath;
+                    UpdateViewModel.TargetVersion = checkResult.Response.CurrentVersion;
+                    return true;
+                }
+
+                if (checkResult.Kind == StartupUpdateCheck.Outcome.Unavailable)
+                {
+                    // An unavailable check is not fatal: it is logged, left as a warning
+                    // breadcrumb, and the transaction is marked Unavailable.
+                    Log4NetLogger.Info(typeof(App), $"[AutoUpdate] Update check unavailable: {checkResult.Failure!.GetType().Name}: {checkResult.Failure.Message}");
+                    SentrySdk.AddBreadcrumb(
+                        $"Startup update check unavailable: {checkResult.Failure!.GetType().Name}",
+                        category: "update-check",
+                        level: BreadcrumbLevel.Warning);
+                    updateTransaction.Status = SpanStatus.Unavailable;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Thrown check errors are reported but count as no update, so startup goes on.
+                Log4NetLogger.Debug(typeof(App), "[AutoUpdate] Update check failed", ex);
+                SentrySdk.CaptureException(ex);
+            }
+            finally
+            {
+                updateTransaction.Finish();
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -365,8 +379,9 @@
         /// No marker, or a marker that reached its target, means nothing failed: stale update state
         /// is cleaned with Cleanup(false) and null is returned. Otherwise it reports the failure
         /// and returns a retry updater window. Any exception yields null so startup continues.
-        /// </summary>
-        private Window? TryGetFailedUpdateWindow()
+        /// Pass runUpdateCheck when the startup check was skipped; it then runs only for a retry.
+        /// </summary>
+        private Window? TryGetFailedUpdateWindow(bool runUpdateCheck)
         {
             try
             {
@@ -383,6 +398,10 @@
                     new UpdateViewModel().Cleanup(false);
                     return null;
                 }
+
+                // The retry page needs the download details that a skipped check has not stored.
+                if (runUpdateCheck)
+                    RunStartupUpdateCheck();
 
                 var status = UpdateStatusRegistry.TryRead();
                 // The installer step and error are passed on only when the status matches the
